The inner jackpot popup only works with scenes that call their back button and total win text by two fixed names. In a scene with other names, the win stays blank and the button does nothing. A machine's popup should be able to state its own scene's names, with today's names remaining the default.

The popup finds its parts by searching SceneObject for BackButtonId and TotalWinTextId, the constants "back_button" and "total_win_text". Both results are treated as optional: the click subscription goes through `_backButton?.`, and the text is written only if it is not null. A scene that uses other names therefore fails silently, and the missing back button is the worse case, because the player's click never reaches OnBackButtonClicked.

A machine's popup can already override Initialize, but there it would have to repeat the button lookup and subscription, and the text lookup would need the same treatment elsewhere. What differs between machines is only the name, so I make each name a protected virtual property, BackButtonName and TotalWinTextName, which returns the existing constant by default. Optional constructor parameters would also work, but every intermediate popup class would have to forward them. The constants have to stay public and unchanged, because InnerJackpotPopupV3 reads both of them directly. That class keeps looking for the fixed names.

Take a scene whose button is called "close_button". Today the search for "back_button" finds nothing and no handler is attached. With BackButtonName overridden to return "close_button", the search finds that node and OnBackButtonClicked is subscribed to it. A popup that overrides nothing still searches for "back_button" and "total_win_text", so its result is the same as now. InnerJackpotPopupWithSkip calls base.Initialize, so popups derived from it can override the button name too.

The names are read when the lookups run, not stored earlier. Some machine popups probably call Init from their own constructor, so an override should return a constant rather than a field that is assigned later. A name that matches nothing is still skipped quietly, as it is today. A test should cover the default names, an override of each name on its own, and a click on a renamed button completing the popup. The comment on the constants also has to say that they are now defaults.

@@ -16,7 +16,10 @@
     /// </summary>
     public class InnerJackpotPopup : ISlotPopup, IDisposable
     {
-        /// <summary>The back button and the win's text, as the scene names them.</summary>
+        /// <summary>
+        /// The back button and the win's text, as the scene names them by default; a machine's popup whose scene names
+        /// them otherwise overrides BackButtonName and TotalWinTextName.
+        /// </summary>
         public const string BackButtonId = "back_button";
         public const string TotalWinTextId = "total_win_text";
 
@@ -37,9 +40,15 @@
 
         public TaskCompletionSource<bool> ShowCompletionSource { get; } = new TaskCompletionSource<bool>();
 
+        /// <summary>The back button's name in this popup's scene. Read while the popup initializes.</summary>
+        protected virtual string BackButtonName => BackButtonId;
+
+        /// <summary>The name of the win's text in this popup's scene. Read each time a win is shown.</summary>
+        protected virtual string TotalWinTextName => TotalWinTextId;
+
         protected virtual void Initialize()
         {
-            _backButton = SceneObject.BfSearch(BackButtonId);
+            _backButton = SceneObject.BfSearch(BackButtonName);
             _backButton?.SubscribeOnClicked(OnBackButtonClicked);
         }
 
@@ -51,7 +60,7 @@
                 _initialized = true;
                 Initialize();
             }
-            var text = SceneObject.BfSearch(TotalWinTextId);
+            var text = SceneObject.BfSearch(TotalWinTextName);
             if (text != null)
             {
                 text.GetFormattedTextLine().Text = totalWin.ToCommaSeparatedString();
